When the same plugin URL response object fills several slots of an array, converting the array in either direction yields unrelated copies, so a later change to one slot misses the others. Repeated references should stay shared after conversion, while equal but separate responses stay separate.

Both array methods convert every slot in isolation: the loop body calls the single-object method on source[i] and stores whatever comes back. Nothing remembers that the same object was already handled at an earlier index. The header says that method copies the members and then calls CustomConverters, so a repeated response is copied again and the custom step runs again for it. The array that comes out no longer has the structure of the one that went in.

Take an array holding a, b, a. Today slots 0 and 2 of the result come from two separate calls, so setting Url on one leaves the other as it was, although in the source both slots are one object. With the new loop, index 2 finds its match at index 0 and takes result[0], so the two slots are again one object. For a, b the search stops at the current index each time, and both are converted as before.

I look for the earliest slot holding the same reference and reuse its result. The search always ends, because at the latest it compares the current slot with itself. A dictionary keyed by the response would avoid the repeated scan, but it needs special handling for null elements and would follow any custom equality on the type, which could merge distinct responses. The scan is quadratic in the worst case; these arrays are probably short, so I accept that.

Null elements still work: a second null matches the first and takes its null result, at the same index as before. Callers will notice that repeated slots now share a result and that the custom step runs once for them, so the header's once-per-element wording has to change too. Tests should pin, in both directions, that a repeated instance gives the same result reference, that two separate responses with equal values give different ones, and that nulls keep their positions.

@@ -3,7 +3,7 @@
  * unqualified type, for single objects and for arrays. Each single-object method copies the result
  * flag, both explanations, the error code and Url as they are, hands Changes to
  * ChangedDataConverter, then calls CustomConverters with the finished pair. The array methods run
- * the single-object method once per element, so both paths share one mapping.
+ * the single-object method once per distinct instance, so both paths share one mapping.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,10 +44,16 @@
             PluginUrlResponse[] result = new PluginUrlResponse[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
+                // A response that fills several slots is converted once and its slots share that
+                // result. The comparison is by reference, so equal but separate responses stay
+                // separate.
+                int first = 0;
+                while (!object.ReferenceEquals(source[first], source[i]))
+                    first++;
                 // Calling the extension on a null element is legal because an extension method is
                 // a static call. The element method returns null for it, so a null slot stays null
                 // at the same index.
-                result[i] = source[i].ToServices83();
+                result[i] = first < i ? result[first] : source[i].ToServices83();
             }
 
             return result;
@@ -60,9 +66,13 @@
             ZenreTix.CRM.Services.PluginUrlResponse[] result = new ZenreTix.CRM.Services.PluginUrlResponse[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
+                // Slots that hold the same instance share one result, as in ToServices83.
+                int first = 0;
+                while (!object.ReferenceEquals(source[first], source[i]))
+                    first++;
                 // The result has the same length and order as the source. An empty array gives a
                 // new empty array, not null.
-                result[i] = source[i].FromServices83();
+                result[i] = first < i ? result[first] : source[i].FromServices83();
             }
 
             return result;
